Timeline items in the procedure header get their check too early when a marker's stored date has a seconds part. A marker due at 23:59:59 is evaluated as passed from 23:59:00, so a deadline can look reached while it is still open for almost a minute. Markers that fall within the same minute can also appear in the wrong order. An item should be treated as passed only once its real stored moment is reached, and items should follow their real chronological order. The date carried by each item must stay in whole minutes, as it is today.

The cause is in GetItemStartDate. It rebuilds the marker's EffectiveDate, or its EstimateDate when estimates are shown, from year, month, day, hour and minute, with a literal 0 for the seconds. The result is labelled UTC without any offset shift. Dropping the seconds suits a value that is displayed, but the same value is then used for two decisions that need the real moment.

The first decision is the check flag. The generator assigns timeStart.Value to toAdd.Date and passes the same timeStart.Value to GetHasCheck, where the date is compared with the current UTC time. Truncation only ever moves a date backwards, so the comparison can succeed up to a minute before the stored moment. It can never succeed late, which is why the error always shows a deadline as reached too soon.

Take a marker whose EffectiveDate is 14:35:47, and suppose the header is built at 14:35:10 UTC. Today GetItemStartDate returns 14:35:00, so the date counts as passed 37 seconds before it is. With the exact value, 14:35:10 is compared with 14:35:47 and the date has not passed. From 14:35:47 onward both versions agree. A deadline stored as 23:59:59 is the worst whole-second case, because it is wrong for 59 seconds.

The second decision is the order. The final OrderBy sorts on obj.Date, which is already truncated, and OrderBy is stable, so items within one minute keep the order of the selected markers. If a marker at 09:00:40 is selected before one at 09:00:05, both items carry 09:00:00 and the later one comes out first. Sorting on the exact moments puts the 09:00:05 item ahead of the 09:00:40 item.

I want GetItemStartDate to return the exact moment and to truncate only where the item's Date is filled. Building the value from Ticks with DateTimeKind.Utc keeps seconds and fractions, and it keeps the present rule that the stored clock value is labelled UTC and not converted. A small TruncateToMinute helper then produces the value for toAdd.Date, which is the same value the item gets today.

I considered leaving GetItemStartDate alone and adding a minute to the date inside ValidateHasCheckGeneric. That would only swap the error for the opposite one: a marker stored at exactly 10:00:00 would not be checked until 10:01:00. I also considered putting the full seconds into toAdd.Date, which would fix both decisions with less code. However, whatever renders the timeline probably relies on whole minutes, and the displayed date is not what is wrong.

Since the item itself carries only the truncated date, the sort needs the exact moment from somewhere else. HorizontalTimelineItem is an entity type that other code probably uses too, so I do not want to give it another property for this. A local list of KeyValuePair, with the exact moment as the key and the item as the value, is enough. The generator orders by the key and selects the value, so HorizontalTimelineItemList still receives a plain list of items. The displayed dates also stay in ascending order, because truncating to the minute never reverses two moments.

Some cases should come out unchanged. A marker stored on a whole minute, such as 10:00:00, gives the same date and is checked from the same moment as before. Two markers with exactly equal moments still keep their selection order, because the sort remains stable. A marker that has only an estimate still gives null when showEstimation is false, so it is still left out. Estimates that are shown get the same exact treatment as effective dates, since both branches truncate today.

Callers do not have to change. The supplier work area passes the profile instance, the dossier id, the marker names and the time zone code, and none of that is affected. What a user can notice is a check that turns on up to a minute later, at the right moment, and a corrected order within a minute. The comments on ValidateHasCheckGeneric, on the sort and in GetItemStartDate have to follow, because they describe the truncated date as the one that is compared and sorted.

A test should pin the two decisions separately from the displayed value. For the order, two markers at 09:00:40 and 09:00:05, selected in that sequence, should come out reversed while both items carry 09:00:00. The check is harder to test because it depends on the current UTC time, so a test has to place a marker a few seconds ahead within the current minute and expect no check. It is also worth asserting that a marker already in the past with nonzero seconds is checked and that its item's Date has zero seconds.

@@ -63,7 +63,9 @@
         private static HorizontalTimeline GenerateHorizontalTimelineItems(ProcedureProfileInstance ppi, long? opportunityDossierId, List<string> inputMarkers, string timezoneCode, TimeMarkerShowOn showOn, string requestUniqueIdentifier)
         {
             HorizontalTimeline toRet = new HorizontalTimeline();
-            EntityList<HorizontalTimelineItem> horizontalItems = new EntityList<HorizontalTimelineItem>();
+            // Each item is kept together with its exact moment, because the item's own date is cut
+            // to whole minutes and cannot order two markers that fall within the same minute.
+            List<KeyValuePair<DateTime, HorizontalTimelineItem>> horizontalItems = new List<KeyValuePair<DateTime, HorizontalTimelineItem>>();
             // Markers with neither an effective nor an estimate date can never produce an item, so
             // they are dropped first.
             var entityTimeMarkers = ppi.TimeMarkers.Where(obj => obj.EffectiveDate != null || obj.EstimateDate != null).ToList();
@@ -104,17 +106,22 @@
                         // turns estimates off. Such markers are left out.
                         if (timeStart != null)
                         {
-                            toAdd.Date = timeStart.Value;
+                            // GetItemStartDate keeps the seconds. Only the date carried by the item
+                            // is cut to the minute; the check and the sort use the exact moment.
+                            toAdd.Date = TruncateToMinute(timeStart.Value);
                             toAdd.TextValue = marker.GetLabel(ppi.Catalog.MetaModel, BusinessTransaction.CurrentContext);
                             toAdd.HasCheck = GetHasCheck(timeMarker, ppi, currentMessageTypes, opportunityDossierId, showOn, timeStart.Value, requestUniqueIdentifier);
-                            horizontalItems.Add(toAdd);
+                            horizontalItems.Add(new KeyValuePair<DateTime, HorizontalTimelineItem>(timeStart.Value, toAdd));
                         }
                     }
                 }
             }
-            // Items are sorted by date ascending. The order of the selected markers decides only
-            // between items with equal dates.
-            toRet.HorizontalTimelineItemList.AddRange(horizontalItems.OrderBy(obj => obj.Date).ToList());
+            // Items are sorted by their exact moment ascending, including seconds. The order of the
+            // selected markers decides only between items with equal moments.
+            toRet.HorizontalTimelineItemList.AddRange(horizontalItems
+                .OrderBy(obj => obj.Key)
+                .Select(obj => obj.Value)
+                .ToList());
             return toRet;
 
         }
@@ -160,9 +167,10 @@
         }
 
         /// <summary>
-        /// The date is compared with the current UTC time. For example, an item at 10:00 UTC is
-        /// checked from 10:00:00 UTC onward. Because GetItemStartDate labels its dates UTC without
-        /// converting them, stored values are treated as UTC here.
+        /// The date is compared with the current UTC time, including its seconds. For example, a
+        /// marker stored as 10:00:30 is shown as 10:00 but is checked only from 10:00:30 UTC
+        /// onward. Because GetItemStartDate labels its dates UTC without converting them, stored
+        /// values are treated as UTC here.
         /// </summary>
         private static bool ValidateHasCheckGeneric(DateTime dateTime)
         {
@@ -272,25 +280,37 @@
         }
 
         /// <summary>
-        /// Gets effective date or estimation date.
+        /// Drops seconds and smaller units and keeps the kind. For example, 14:35:47 becomes
+        /// 14:35:00. Meant only for the date carried by a timeline item.
+        /// </summary>
+        /// <param name="dateTime">Exact date.</param>
+        /// <returns>Date in whole minutes.</returns>
+        private static DateTime TruncateToMinute(DateTime dateTime)
+        {
+            return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, 0, dateTime.Kind);
+        }
+
+        /// <summary>
+        /// Gets the exact effective date or, when estimates are shown, the exact estimation date.
         /// </summary>
         /// <param name="timeMarker">Time marker.</param>
-        /// <returns>Effective date or estimation date.</returns>
+        /// <param name="showEstimation">Whether the estimation date may be used.</param>
+        /// <returns>Effective date or estimation date, including seconds.</returns>
         private static DateTime? GetItemStartDate(TimeMarker timeMarker, bool showEstimation)
         {
             if (timeMarker.EffectiveDate != null)
             {
                 timeMarker.EffectiveDate = timeMarker.EffectiveDate.Value;
-                // Seconds and smaller units are dropped and the kind is set to UTC without any
-                // offset shift. For example, 14:35:47 becomes 14:35:00 UTC.
-                return new DateTime(timeMarker.EffectiveDate.Value.Year, timeMarker.EffectiveDate.Value.Month, timeMarker.EffectiveDate.Value.Day, timeMarker.EffectiveDate.Value.Hour, timeMarker.EffectiveDate.Value.Minute, 0, DateTimeKind.Utc);
+                // The kind is set to UTC without any offset shift, and the seconds are kept. For
+                // example, 14:35:47 becomes 14:35:47 UTC.
+                return new DateTime(timeMarker.EffectiveDate.Value.Ticks, DateTimeKind.Utc);
             }
             else if (timeMarker.EstimateDate != null)
             {
                 if (showEstimation)
                 {
                     timeMarker.EstimateDate = timeMarker.EstimateDate.Value;
-                    return new DateTime(timeMarker.EstimateDate.Value.Year, timeMarker.EstimateDate.Value.Month, timeMarker.EstimateDate.Value.Day, timeMarker.EstimateDate.Value.Hour, timeMarker.EstimateDate.Value.Minute, 0, DateTimeKind.Utc);
+                    return new DateTime(timeMarker.EstimateDate.Value.Ticks, DateTimeKind.Utc);
                 }
             }
             return null;
